Anyone who pastes an NFe access key copied from a DANFE or a portal usually gets it with spaces between the digit groups, and sometimes with a trailing line break. The field hands that text to validation exactly as typed, so a correct key can be refused and the user has to clean it up by hand. The field should drop white space on leaving it, show the cleaned key, and validate that.

Each field's Validating handler passes the control's raw Text, or Checked for the checkbox, to its component and turns any exception into a cancelled validation. For cpoChaveAcessoNFe this means the text goes through character for character. The printed or on-screen form of an access key is normally grouped in blocks of four digits. Take the 44-digit key 35190912345678000199550010000012341000012345 pasted with spaces between the eleven groups. That text is 54 characters long, and componChaveAcessoNFe.Validate receives all 54 of them. If the component checks length or digits, which it probably does for a key like this, it throws. The handler then sets e.Cancel, and focus stays in the field with nothing changed. Pasting the same key without spaces gives 44 characters and passes.

I want the field itself to forgive that formatting. Loosening the component's rules would affect every place that component is used. Validate only reports success or failure by throwing, so the handler is the one place that owns both the control's text and the call. I will strip every white-space character there, which also covers tabs and the CR/LF that copying from a browser or PDF tends to add. If anything was removed, I write the cleaned value back to cpoChaveAcessoNFe.Text, so the user sees exactly what was validated and what the form will carry on with. After that I pass the cleaned value to Validate. The stripping goes into a small private static helper placed with the other private helpers in this partial class. That keeps the handler nearly as short as its siblings. The helper only removes white space: dots, dashes and letters stay. Deciding whether those are acceptable remains the component's job, and a key with a stray letter should still be refused.

For edge cases: an empty field stays empty and is validated as today. A field holding only spaces becomes empty before validation, and the component then treats it as empty, which is more honest than validating blanks. The text is written back only when it differs, so an already clean key does not reset the caret or raise a needless TextChanged. If Validate still throws after cleaning, e.Cancel is set as before, and the field keeps the cleaned text, which is what the user should correct next. The other fields, including the checkbox validated by Checked, are untouched.

The header comment says every field except the checkbox passes the control's Text to its partner's Validate. Once this lands, that is no longer exactly true for the access key, so the comment has to say so.

A test should pin down three things. The grouped 54-character key ends up as the 44-character key in both the control and the value validated. Text with no white space reaches Validate unchanged. A key containing a dash is still passed through with its dash intact.

@@ -1,7 +1,8 @@
 /*
  * Routes the screen's field and toolbar events to the form's components. Each field hands focus to
- * its compon* partner, and on Validating passes the control's Text, or Checked state for the
- * checkbox, to that partner's Validate. Any exception from Validate becomes a cancelled
+ * its compon* partner, and on Validating passes the control's Text (with white space removed
+ * for the NFe access key), or Checked state for the checkbox, to that partner's Validate. Any
+ * exception from Validate becomes a cancelled
  * validation. Toolbar actions call componTelosFrm in Pre, main, Pos order inside one try block, so
  * a step that throws skips the steps after it. Every failure takes the same path: a generic error
  * is registered on the thread context only if none is set, and then it is shown. Saving runs
@@ -157,7 +158,13 @@
 		{
 			try
 			{
-				componChaveAcessoNFe.Validate(cpoChaveAcessoNFe.Text);
+				// A pasted access key often carries spaces or line breaks between its digit
+				// groups; they are dropped, and the cleaned text is written back to the field,
+				// before the component sees it.
+				string chave = RemoverEspacosChaveAcesso(cpoChaveAcessoNFe.Text);
+				if (chave != cpoChaveAcessoNFe.Text)
+					cpoChaveAcessoNFe.Text = chave;
+				componChaveAcessoNFe.Validate(chave);
 			}
 			catch
 			{
@@ -362,6 +369,22 @@
 		private object cpoValorTotalServicos_GetDValue()
 		{
 			return "0";
+		}
+
+		/// <summary>
+		/// Returns the text with every white-space character removed. Digits and any other
+		/// characters keep their order; judging them is left to componChaveAcessoNFe.
+		/// </summary>
+		private static string RemoverEspacosChaveAcesso(string texto)
+		{
+			char[] buffer = new char[texto.Length];
+			int tamanho = 0;
+			foreach (char c in texto)
+			{
+				if (!char.IsWhiteSpace(c))
+					buffer[tamanho++] = c;
+			}
+			return new string(buffer, 0, tamanho);
 		}
 
 		#region Buttons
